Exporting monitored directories always writes the serialized monitor XML, even when the user saves to a .txt file. Import already treats any file whose extension contains "TXT" as a plain list of directories, one per line. So a .txt export cannot be read back: import would treat each XML line as a directory path. When the chosen export file has a text extension, it should contain just the monitored directory paths, one per line, so it can be re-imported or shared. Every other extension should keep producing the same XML as today.

The export handler, `ListCommand`, proposes a default name ending in "_Watchers.xml" and shows the save dialog stored in `eb`. It then writes one of three things with `File.WriteAllText`: every monitor, only the selected ones (filtered through `ReplaceSymbol`), or every monitor again when nothing or everything is selected. Each of the three calls ends in `.ToList().ToXml()`, so the file's contents never depend on the name the user chose.

The import handler, `FreeWindow`, does look at the name. If `Path.GetExtension(...).ToUpperInvariant()` contains "TXT", it reads the file with `File.ReadAllLines` and passes every non-blank line to `FindConfig(directory, false)` as a directory to monitor. Everything else goes through `XmlSerializerHelper.FromXml<FileSystemMonitor>`. This makes the two commands asymmetric. Saving to "dirs.txt" produces an XML document. Importing that same file treats lines such as the XML declaration and the element lines as directory paths. Nothing in this file offers a way to produce the plain list that import already understands.

I want export to mirror import exactly. I will reuse the same test, `Path.GetExtension(...).ToUpperInvariant().Contains("TXT")`, so any extension the import command reads as a list is also written as a list. For the list I join `PathToMonitor` from each exported monitor with `Environment.NewLine`. `PathToMonitor` is already how this form refers to a monitor's directory elsewhere, for example in the availability balloon. `File.ReadAllLines` splits on that separator, and import skips blank lines, so the round trip is clean with or without a trailing newline.

The code suggests two other approaches. I could add a separate "export as text" menu item. That would need new designer controls and would duplicate the selection logic in `ListCommand`. I could also copy the extension check into each of the three write branches. Instead I put the choice in one small private method, `BuildExportText`, which takes the list of monitors and returns the text to write. Each branch keeps its own selection (`this.co.Monitors.ToList()` or `this.co.Monitors.Where(ReplaceSymbol).ToList()`) and passes it to that method. The partial-selection prompt, the `UnauthorizedAccessException` handling and the final `TopMost` restore stay exactly as they are.

The default file name still ends in ".xml", so nothing changes for users who accept it. The dialog's filter is probably defined in the designer and I am not changing it. A user gets the list format by typing or choosing a name with a text extension. The `eb.FileName` check only runs after `ShowDialog` has returned OK, so the name is set and `Path.GetExtension` gets a real path. The existing import comment describes only import, so it stays true. I will add a short comment at the top of the export's try block saying that the format follows the chosen extension.

Edge cases come from the text format. It carries only paths, so filters, plugin settings and the paused and enabled state are not kept. That is expected, and the same limitation already applies to text import, which calls `FindConfig(directory, false)` for each non-blank line. An empty selection cannot happen in the filtered branch, because that branch only runs when the selection count is non-zero. Exporting with no monitors at all writes an empty file for ".txt" and the usual empty XML for anything else.

Take two monitors on C:\A and D:\B. Today, exporting to "dirs.txt" writes the XML serialization, and importing that file would feed its XML lines to `FindConfig`. After the change the file contains "C:\A", a newline and "D:\B", and importing it adds those two directories. Exporting to "dirs.xml", or to the default "_Watchers.xml" name, produces the same XML as before, byte for byte, since that path still calls `ToXml()` on the same list. An extension like ".TxT" gets the list format, matching import's case-insensitive check.

A test should check that a ".txt" export of the all-monitors branch and of the selected-only branch contains exactly the chosen paths, one per line, in collection order. It should check that a ".xml" export is identical to `ToXml()` on the same list. A round trip from a text export back through import should yield the same set of directories.

@@ -687,6 +687,9 @@
             if (this.eb.ShowDialog() == DialogResult.OK)
             {
                 Log.Info("Saving directories to file: {0}", this.eb.FileName);
+
+                // The written format follows the chosen extension, the same way the import
+                // command reads it back (see BuildExportText).
                 try
                 {
                     // A confirmation appears only when some, but not all, monitors are selected.
@@ -708,17 +711,17 @@
                         {
                             File.WriteAllText(
                                 this.eb.FileName,
-                                this.co.Monitors
-                                    .ToList()
-                                    .ToXml());
+                                this.BuildExportText(
+                                    this.co.Monitors
+                                        .ToList()));
                         }
                         else
                         {
                             File.WriteAllText(
                                 this.eb.FileName,
-                                this.co.Monitors.Where(ReplaceSymbol)
-                                    .ToList()
-                                    .ToXml());
+                                this.BuildExportText(
+                                    this.co.Monitors.Where(ReplaceSymbol)
+                                        .ToList()));
                         }
                     }
                     else
@@ -726,9 +729,9 @@
 
                         File.WriteAllText(
                             this.eb.FileName,
-                            this.co.Monitors
-                                .ToList()
-                                .ToXml());
+                            this.BuildExportText(
+                                this.co.Monitors
+                                    .ToList()));
                     }
                 }
                 catch (UnauthorizedAccessException unauthorized)
@@ -748,6 +751,28 @@
 
             // Restored whether the dialog was accepted or cancelled.
             this.TopMost = SyroNor.DirectoryMonitor.UI.Config.AlwaysOnTop;
+        }
+
+        /// <summary>
+        /// Builds the export file contents for the given monitors.
+        /// </summary>
+        /// <param name="monitors">The monitors to export.</param>
+        /// <returns>The text to write to the export file.</returns>
+        private string BuildExportText(List<FileSystemMonitor> monitors)
+        {
+            // The same extension rule as the import command: any extension containing "TXT", in
+            // any case, gets a plain list with one directory per line, which the import command
+            // reads back. Everything else is written as serialized monitors.
+            if (Path.GetExtension(this.eb.FileName).ToUpperInvariant()
+                .Contains(
+                    "TXT"))
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    monitors.Select(monitor => monitor.PathToMonitor));
+            }
+
+            return monitors.ToXml();
         }
 
         /// <summary>
